Comment cards always appear in list order, last record at the top, so poor ratings that need an answer can sit far down a long scroll. Screens should be able to opt in to showing the lowest ratings first, with unrated comments after the rated ones. The choice must be off by default, and screens that do not opt in must keep today's order.

affichageDeTousLesCommentaires walks listNotesCommentaires from its last index down to zero, stopping after 1000 records, and builds a card for each one that passes the visibility condition. Because each card takes its position from the previous one, the walk order is the screen order, and nothing can influence it. Someone who wants to deal with bad ratings has to scroll through everything. The existing afficherTousLesCommentaires boolean is already a per-screen serialized choice, so a second one beside it, moinsBonnesNotesEnPremier, suits the class. A false default means scenes already saved keep their present order.

I separate choosing the order from building the cards. A local list first receives the same records in the same backward walk, and is sorted only if the option is on. The card loop then reads that local list from its start. Sorting listNotesCommentaires itself would be shorter, but other screens call affichageDesCommentaires with lists of their own, and the field probably holds that very object. Reordering it in place could disturb the caller, and would also blur which records count as the last 1000.

The value -1 needs care, since the visibility condition treats it as no rating. A plain ascending sort would put every unrated comment at the top, ahead of the really poor ratings. So the first key pushes -1 behind everything else and the second is the rating. I use OrderBy with ThenBy rather than List.Sort because the LINQ ordering is stable: two cards with the same rating stay in today's relative order, whereas List.Sort gives no such promise. The loop tolerates null records, but the sort keys would throw on them, so they are filtered out before sorting. The null check in the loop stays for the default path.

Take four visible records in list order: A rated 4, B unrated with the text "bonjour", C rated 2 and D rated 4. The present lines give D, C, B, A from the top, and the new lines give the same with the option off. With it on, the result is C, D, A, B: the lowest rating leads, D stays ahead of A on the tie, and B closes the stack. The 1000 limit still applies before sorting. With 1200 records, only indexes 1199 down to 200 are candidates, so a very poor rating at index 50 remains out of reach. I prefer that to silently changing which records are covered.

The visibility condition keeps its meaning and is still evaluated as each card comes up, so the option never reveals or hides a record. Tests should pin the four-record example in both modes, a null entry with the option on, and the fact that listNotesCommentaires has the same order afterwards. The option is read when the stack is built, so changing it while cards are on screen has no effect until the next build; the field's comment should say so.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Ca_AfficherToutCommentaires : MonoBehaviour
@@ -20,6 +21,11 @@
     /// </summary>
     List<NoteCommentaire> listNotesCommentaires = new List<NoteCommentaire>();
     [SerializeField] public bool afficherTousLesCommentaires;
+    /// <summary>
+    /// When on, the cards go from the lowest rating to the highest, then the comments without a
+    /// rating. Read each time the cards are built; off keeps the last record of the list at the top.
+    /// </summary>
+    [SerializeField] public bool moinsBonnesNotesEnPremier = false;
     /// <summary>
     /// Card instances created by affichageDeTousLesCommentaires, kept so the next load can destroy
     /// them.
@@ -333,14 +339,29 @@
         // placed.
         supportCommentaire.GetComponent<RectTransform>().sizeDelta = new Vector2(supportCommentaire.GetComponent<RectTransform>().sizeDelta.x, 0);
         // Walks from the last record to the first, so the last record of the list appears at the
-        // top, and covers at most 1000 records.
+        // top by default, and covers at most 1000 records. A separate list is filled so that
+        // listNotesCommentaires is never reordered.
+        List<NoteCommentaire> listAafficher = new List<NoteCommentaire>();
         for (int i = listNotesCommentaires.Count-1; i >= 0 && i >= listNotesCommentaires.Count-1000; i--)
         {
-            if (listNotesCommentaires[i] != null)
+            listAafficher.Add(listNotesCommentaires[i]);
+        }
+        if (moinsBonnesNotesEnPremier)
+        {
+            // -1 means no rating, so those records go last; the sort is stable, so equal ratings
+            // keep the default order between them.
+            listAafficher = listAafficher.Where(c => c != null)
+                .OrderBy(c => c.note == -1)
+                .ThenBy(c => c.note)
+                .ToList();
+        }
+        for (int i = 0; i < listAafficher.Count; i++)
+        {
+            if (listAafficher[i] != null)
             {
                 // A record is shown if it is active or moderation is on, and if it has a rating
                 // other than -1 or a comment longer than one character.
-                if ((listNotesCommentaires[i].actif || InfoGeneral.enModeration) && (listNotesCommentaires[i].note != -1 || listNotesCommentaires[i].commentaire.Length > 1))
+                if ((listAafficher[i].actif || InfoGeneral.enModeration) && (listAafficher[i].note != -1 || listAafficher[i].commentaire.Length > 1))
                 {
                     GameObject tempObjet;
                     tempObjet = Instantiate(afficheurCommentaire, supportCommentaire.transform);
@@ -348,7 +369,7 @@
                     Ca_AfficheurCommentaireNote actuelAfficheurCom = tempObjet.GetComponent<Ca_AfficheurCommentaireNote>();
                     // Waiting for init is required: the card's height is known only after its
                     // one-frame layout waits, and the next card's position is derived from it.
-                    yield return StartCoroutine(actuelAfficheurCom.init(listNotesCommentaires[i], tmpOffset, reponseCommentairePelradex));
+                    yield return StartCoroutine(actuelAfficheurCom.init(listAafficher[i], tmpOffset, reponseCommentairePelradex));
                     tmpOffset = actuelAfficheurCom.recupPositionCommentaireSuivant();
                     listObjetCommentaire.Add(tempObjet);
                 }
